When a Lenel system is synchronized in any state other than NoDirection, the plugin leaves the stored settings exactly as they are. Settings saved by an older setup, or partly filled in by hand, can therefore keep an empty company field name, an empty remote field name or a pack count of zero for good. Only a brand-new system ever gets the defaults. Synchronization should fill in such gaps with the same defaults a new system receives. Values the user has already set must stay untouched, and the NoDirection behaviour must not change.

Today SynchronizeConfiguration does something only when root.SynchronizationStatus is ESynchronizationStatus.NoDirection. In that state it builds an ElementSettings with CompanyFieldName "LOCATION", CompanyRemoteFieldName "NAME", EventsPackCount 50000 and IsRealtimeImportEvents true, serializes it, and passes it to root.Element.SetSettings. In every other state the method returns without looking at the settings at all. So the defaults are a one-time seed. A system whose stored JSON has an empty field name or a zero pack count keeps those values on every later synchronization, even though the plugin knows perfectly good defaults for them.

The fix I want keeps the NoDirection branch exactly as it is and adds a second path for the other states. That path reads the stored settings, replaces only the values that are clearly missing, and writes the result back only when something actually changed. To do this I pull the defaults out into constants and a small CreateDefaultSettings factory, so the seed and the gap-filling cannot drift apart. A CompleteSettings helper patches an ElementSettings in place and reports whether it changed anything.

The stored settings come from root.Settings. FillElements already hands that same string to the element's SetSettings, so it is probably the JSON the element currently holds. I deserialize it with JsonConvert.DeserializeObject<ElementSettings>. Newtonsoft is already used here for PopulateObject and SerializeObject, so this needs no new dependency. If root.Settings is null, I leave the element alone. FillElements treats that case as "keep empty settings until synchronization fills them", and forcing a full default set there in a non-NoDirection state would be a bigger behavioural change than the task asks for. If the JSON is the literal null, deserialization returns null and I also do nothing.

Deciding what counts as missing needs care. For the two field names I use string.IsNullOrWhiteSpace, because a blank name can never match a column. For EventsPackCount I treat anything below one as missing, since a pack of zero or fewer events makes no sense. IsRealtimeImportEvents is a plain boolean: false is a legitimate user choice and cannot be told apart from "never set", so I never touch it outside the NoDirection seed. Only the three detectable gaps are filled.

Writing back only when CompleteSettings returns true matters. A fully configured system then gets no SetSettings call at all on routine synchronizations, which keeps the common path exactly as it behaves now. When something is filled in, the whole ElementSettings is serialized again. That is probably lossless, because the stored JSON is itself produced by serializing ElementSettings. Any stray keys the class does not know about would be dropped, which I consider acceptable.

An example in a state other than NoDirection: stored settings of {"CompanyFieldName":"","CompanyRemoteFieldName":"NAME","EventsPackCount":0,"IsRealtimeImportEvents":false}. Today nothing happens and those values persist. With the new lines, CompanyFieldName becomes "LOCATION", EventsPackCount becomes 50000, CompanyRemoteFieldName stays "NAME", IsRealtimeImportEvents stays false, and the result is passed to SetSettings once. A second example: stored settings with "CUSTOM", "NAME", 1000 and true come out unchanged under both versions, and no SetSettings call is made. In NoDirection the result is the same four defaults as before.

The comment inside SynchronizeConfiguration has to describe both paths now. The header comment says SynchronizeConfiguration only "seeds default settings", which is no longer the whole story, so I extend that sentence. Nothing callers rely on changes. The public signatures, the connection settings handling, the controls and the registration point cleanup stay as they are.

A test should cover three cases in a state other than NoDirection. First, empty names and a zero pack count get the defaults while a false realtime flag is preserved. Second, complete settings trigger no SetSettings call. Third, a null root.Settings leaves the element untouched. A separate test should show that the NoDirection state still writes the full default set.

@@ -2,7 +2,8 @@
  * Lenel plugin entry point exported through MEF. It keeps one SqlConnectionProperties instance
  * that every Element it creates shares, so later SetConnectionSettings calls change the connection
  * string those elements read on their next call. FillElements creates the element,
- * SynchronizeConfiguration seeds default settings, ReadConfiguration forwards to the element, and
+ * SynchronizeConfiguration seeds default settings and fills gaps in stored ones, ReadConfiguration
+ * forwards to the element, and
  * FinalizePlugin removes this system's registration points. The lifecycle hooks do nothing.
  */
 using System;
@@ -66,6 +67,10 @@
 		private readonly Lazy<UI.ConnectionControl> connectionSettingsControl = new Lazy<UI.ConnectionControl>(() => new UI.ConnectionControl());
 		private readonly Lazy<UI.SettingsControl> systemSettingsControl = new Lazy<UI.SettingsControl>(() => new UI.SettingsControl());
 
+		private const string DefaultCompanyFieldName = "LOCATION";
+		private const string DefaultCompanyRemoteFieldName = "NAME";
+		private const int DefaultEventsPackCount = 50000;
+
 		public SettingsControl GetConnectionSettingsControl(EAppearanceType type) => connectionSettingsControl.Value;
 
 		public SettingsControl GetSettingsControl(EType type)
@@ -93,20 +98,22 @@
 
 		public void SynchronizeConfiguration(IElementContainer root, ILifetimeInfo lifetimeInfo)
 		{
-			// Defaults are written only in the NoDirection state: company field LOCATION, remote
-			// field NAME, packs of 50000 events and realtime import on.
+			// In the NoDirection state the full defaults are written: company field LOCATION, remote
+			// field NAME, packs of 50000 events and realtime import on. In any other state stored
+			// settings keep their values; only empty field names or a pack count below one are
+			// replaced by the same defaults, and nothing is written if nothing was missing.
 			if (root.SynchronizationStatus == ESynchronizationStatus.NoDirection)
 			{
-				var settings = new ElementSettings
-				{
-					CompanyFieldName = "LOCATION",
-					CompanyRemoteFieldName = "NAME",
-					EventsPackCount = 50000,
-					IsRealtimeImportEvents = true
-				};
+				root.Element.SetSettings(Newtonsoft.Json.JsonConvert.SerializeObject(CreateDefaultSettings()));
+				return;
+			}
 
-				root.Element.SetSettings(Newtonsoft.Json.JsonConvert.SerializeObject(settings));
-			}
+			if (root.Settings == null)
+				return;
+
+			var stored = Newtonsoft.Json.JsonConvert.DeserializeObject<ElementSettings>(root.Settings);
+			if (stored != null && CompleteSettings(stored))
+				root.Element.SetSettings(Newtonsoft.Json.JsonConvert.SerializeObject(stored));
 		}
 
 		public void ReadConfiguration(IElementContainer root, ILifetimeInfo lifetimeInfo)
@@ -122,6 +129,42 @@
 		public ECategoryRequiringSynchronization GetCategoriesRequiringSynchronization()
 		{
 			return ECategoryRequiringSynchronization.None;
+		}
+
+		private static ElementSettings CreateDefaultSettings()
+		{
+			return new ElementSettings
+			{
+				CompanyFieldName = DefaultCompanyFieldName,
+				CompanyRemoteFieldName = DefaultCompanyRemoteFieldName,
+				EventsPackCount = DefaultEventsPackCount,
+				IsRealtimeImportEvents = true
+			};
+		}
+
+		/// <summary>
+		/// Replaces missing values with the defaults and returns true if anything was changed.
+		/// The realtime import flag is never touched, because false is a valid choice.
+		/// </summary>
+		private static bool CompleteSettings(ElementSettings settings)
+		{
+			var changed = false;
+			if (string.IsNullOrWhiteSpace(settings.CompanyFieldName))
+			{
+				settings.CompanyFieldName = DefaultCompanyFieldName;
+				changed = true;
+			}
+			if (string.IsNullOrWhiteSpace(settings.CompanyRemoteFieldName))
+			{
+				settings.CompanyRemoteFieldName = DefaultCompanyRemoteFieldName;
+				changed = true;
+			}
+			if (settings.EventsPackCount <= 0)
+			{
+				settings.EventsPackCount = DefaultEventsPackCount;
+				changed = true;
+			}
+			return changed;
 		}
 
 		private static void RemoveRegistrationPoints(string systemId)
